A panel's Parent and the center that really holds it can drift apart. After Remove, the panel still names the center as its Parent. A document added to a second center stays in the first one too, and adding the same document twice lists it twice. AddLayout with a position no area handles returns a panel that claims a Parent which never took it in.

Parent should name the center only while that center holds the panel, and a document should sit in one center, once. Code that trusts Parent otherwise acts on the wrong center.

The center keeps two records of the same fact. One is membership: a document sits in DocumentViews, and a layout panel sits in one of the four layout collections. The other is the Parent property on the panel. Nothing ties the two together after the moment a panel is put in, so I want to go through every way in and every way out and make them agree.

Remove is the plainest case. For a document it takes the panel out of DocumentViews and returns, and the comment above it even says that Parent is not cleared. For a layout panel it tries all four collections and stops there. In both cases the panel walks away still pointing at a center that no longer lists it, which also keeps that center reachable for as long as the panel lives.

Add has the opposite fault. It overwrites Parent with this instance and appends to DocumentViews without asking where the document was before. Take centers A and B and a document d. After A.Add(d) and B.Add(d), d.Parent is B, but A.DocumentViews still contains d. With the new lines the second call sees that d.Parent is A, has A remove it, and only then takes it over, so A holds nothing and B holds d once.

The same method also accepts a document it already has. Calling A.Add(d) twice leaves A.DocumentViews with two entries for one object. A single A.Remove(d) then takes out only the first of them, because Remove on an ObservableCollection drops one occurrence, so the document the caller believes is gone remains in the list. After the change the second Add finds d in DocumentViews and leaves the collection alone, so the count is one after both adds and zero after the removal.

AddLayout has a quieter version of the problem. It sets Parent in the object initializer, before the switch decides where the panel goes. For a value such as (ELayoutPosition)99 no case matches, the panel enters no collection, and the caller gets back a panel whose Parent is a center that does not hold it. I want that call to keep returning the panel, since it does so today, but with Parent left as the constructor leaves it, which is probably null.

I considered throwing an ArgumentOutOfRangeException for an unhandled position. That would be louder, but it turns a call that currently returns into one that fails, and the enum may have members that somebody passes on purpose. The defect I am after is the false Parent, and that can be cured without a new exception. The calls I know of, in CenterPanelActuator, use Left and Bottom, so they take the ordinary path either way.

To set Parent only when there is a home for the panel, AddLayout has to know the collection first. I turn the switch into a small private lookup, GetLayoutCollection, which maps the four positions to their collections and gives null for anything else. It sits next to GetAutoHideType, which already switches on the same enum, so the shape is familiar. AddLayout then reads in order: create, look up, return early if there is nothing, otherwise set Parent and add.

For Remove, the question is when Parent may be cleared. Clearing it unconditionally would be wrong: if d now belongs to B and somebody calls A.Remove(d) late, A has no business wiping B's claim. So I clear it only when Parent is this very instance, compared with ReferenceEquals. In that late call DocumentViews.Remove finds nothing, Parent is B, and d is left untouched.

I do the clearing after the collection removal, not before. Anything listening to the collection's change event sees Parent with the value it has today at that moment, and if such a listener hands the panel to a different center, the check afterwards sees the new Parent and leaves it. I do not make the clearing depend on whether the removal found something. DocumentViews is public, so a document may have been taken out directly, and a Parent that still points here is then stale and worth dropping.

The public collection also shapes Add. I could test for a duplicate by looking at Parent alone, but a document whose Parent is this instance might have been taken out of DocumentViews by other means, and skipping it would lose it. So Add asks DocumentViews.Contains. The former center is asked to let go only if it is a CenterPanel other than this one, and Parent is still set before the document enters the collection, as now. When the document is already present it keeps its place in the order.

Going through the former center's own Remove, instead of reaching into its DocumentViews, keeps one way out. The other idea the code suggests is to watch the collections and adjust Parent from their change events. That would cover direct changes as well, but it brings in handlers for five collections and assumes that LayoutContentPanels raises such events, which I would have to check. The methods here are the intended entrances, so fixing them is the proportionate step.

AddDocument always creates a fresh panel, so it cannot hit the move or duplicate case. I still route it through Add, so that documents have a single path that assigns Parent and appends. What the caller receives is the same: a new panel, at the end of DocumentViews, with Parent set to this center. Its comment about having no null guard stays true, because the panel it passes on is never null.

The visible consequence to check is code that reads Parent after calling Remove. It gets null now, where it used to get the old center. The main view model calls Add on a center and copies AllContentPanels into a list, and whether it looks at Parent once a panel is removed still has to be confirmed. Any such reader should take the center before removing. I assume that Parent can be read and accepts null, which its use as a plain settable property here makes very likely. The opening comment of the file has to state the new rule as well.

Tests should pin the relation from both sides. Adding to A and then B leaves the document only in B with Parent B; adding twice gives one entry, and one Remove empties it; removing a document or a layout panel clears Parent; removing from a center that is not the Parent leaves Parent alone. For layouts, each of the four positions should land in its own collection with Parent set, and an undefined position should return a panel that is in none of them and has no Parent.

@@ -1,8 +1,10 @@
 /*
  * Groups one document area with four layout areas: left, right, bottom and center-bottom.
  * Documents go into DocumentViews, and layout panels go into the LayoutCollection that matches
- * their ELayoutPosition. Every add sets the new panel's Parent to this instance. Remove picks the
- * collection from the panel's runtime type. AllContentPanels reads all five collections as one
+ * their ELayoutPosition. The add and remove methods keep a panel's Parent in step with these
+ * collections: Parent is this instance only while one of them holds the panel. Adding a document
+ * that belongs to another center moves it here. Remove picks the collection from the panel's
+ * runtime type and clears the Parent. AllContentPanels reads all five collections as one
  * sequence. The caption is built from a text id and falls back to a default id when none is given.
  */
 using System.Collections.Generic;
@@ -98,11 +100,18 @@
             }
 
             // A document panel lives only in DocumentViews, so the method returns right after
-            // removing it. Remove neither closes the panel nor clears its Parent.
+            // removing it. Remove doesn't close the panel.
             DocumentContentPanel documentContentPanel = contentPanel as DocumentContentPanel;
             if (documentContentPanel != null)
             {
                 DocumentViews.Remove(documentContentPanel);
+
+                // A panel that already belongs to another center keeps that center as its Parent.
+                if (ReferenceEquals(documentContentPanel.Parent, this))
+                {
+                    documentContentPanel.Parent = null;
+                }
+
                 return;
             }
 
@@ -118,6 +127,12 @@
             LayoutCollectionCenterBottom.LayoutContentPanels.Remove(layoutContentPanel);
             LayoutCollectionRight.LayoutContentPanels.Remove(layoutContentPanel);
             LayoutCollectionLeft.LayoutContentPanels.Remove(layoutContentPanel);
+
+            // Same rule as for documents: only a Parent that points to this center is cleared.
+            if (ReferenceEquals(layoutContentPanel.Parent, this))
+            {
+                layoutContentPanel.Parent = null;
+            }
         }
 
         /// <summary>
@@ -131,11 +146,23 @@
                 return;
             }
 
-            // Sets Parent before the panel enters DocumentViews, the same way AddDocument and
-            // AddLayout do.
+            // A document lives in one center only, so its former center has to let go of it first.
+            CenterPanel formerCenterPanel = documentContentPanel.Parent as CenterPanel;
+            if (formerCenterPanel != null && !ReferenceEquals(formerCenterPanel, this))
+            {
+                formerCenterPanel.Remove(documentContentPanel);
+            }
+
+            // Sets Parent before the panel enters DocumentViews, the same way AddLayout does for
+            // its collections.
             documentContentPanel.Parent = this;
 
-            DocumentViews.Add(documentContentPanel);
+            // A document that is already here keeps its place. A second entry would survive Remove,
+            // which takes out one occurrence only.
+            if (!DocumentViews.Contains(documentContentPanel))
+            {
+                DocumentViews.Add(documentContentPanel);
+            }
         }
 
         /// <summary>
@@ -149,10 +176,10 @@
         public DocumentContentPanel AddDocument(object content, string captionTextId, string toolTipTextId = null, ImageSource glyph = null)
         {
             // Unlike Add, this method has no null guard: it always creates a new panel, even for
-            // null content, and appends it.
-            var documentContentPanel = new DocumentContentPanel(content, captionTextId, toolTipTextId, glyph) { Parent = this };
-
-            DocumentViews.Add(documentContentPanel);
+            // null content. Add then sets its Parent and appends it.
+            var documentContentPanel = new DocumentContentPanel(content, captionTextId, toolTipTextId, glyph);
+
+            Add(documentContentPanel);
 
             return documentContentPanel;
         }
@@ -168,27 +195,39 @@
         /// <returns></returns>
         public LayoutContentPanel AddLayout(object content, string captionTextId, ELayoutPosition position, string toolTipTextId = null, ImageSource glyph = null)
         {
-            var layoutContentPanel = new LayoutContentPanel(content, captionTextId, toolTipTextId, GetAutoHideType(position), glyph) { Parent = this };
-
-            // A position that no case handles adds the panel to no collection, yet the panel is
-            // still returned with its Parent set.
+            var layoutContentPanel = new LayoutContentPanel(content, captionTextId, toolTipTextId, GetAutoHideType(position), glyph);
+
+            // A position without a collection still returns the panel, but this center doesn't hold
+            // it and therefore doesn't become its Parent.
+            LayoutCollection layoutCollection = GetLayoutCollection(position);
+            if (layoutCollection == null)
+            {
+                return layoutContentPanel;
+            }
+
+            layoutContentPanel.Parent = this;
+
+            layoutCollection.LayoutContentPanels.Add(layoutContentPanel);
+
+            return layoutContentPanel;
+        }
+
+        private LayoutCollection GetLayoutCollection(ELayoutPosition position)
+        {
             switch (position)
             {
                 case ELayoutPosition.Bottom:
-                    LayoutCollectionBottom.LayoutContentPanels.Add(layoutContentPanel);
-                    break;
+                    return LayoutCollectionBottom;
                 case ELayoutPosition.CenterBottom:
-                    LayoutCollectionCenterBottom.LayoutContentPanels.Add(layoutContentPanel);
-                    break;
+                    return LayoutCollectionCenterBottom;
                 case ELayoutPosition.Left:
-                    LayoutCollectionLeft.LayoutContentPanels.Add(layoutContentPanel);
-                    break;
+                    return LayoutCollectionLeft;
                 case ELayoutPosition.Right:
-                    LayoutCollectionRight.LayoutContentPanels.Add(layoutContentPanel);
-                    break;
-            }
-
-            return layoutContentPanel;
+                    return LayoutCollectionRight;
+            }
+
+            // Any position not listed above has no layout area in this center.
+            return null;
         }
 
         private static AutoHideType GetAutoHideType(ELayoutPosition position)
